Several of the download planning tests would still pass if the rule they check were wrong. The end of the first juz is hidden by the suras requested alongside it, the plan's unknown-size count is not checked when every size is unknown or nothing is left to fetch, and the disk margin is tried at one size only. Nothing checks a combined file belonging to another sura, or cellular under the Wi-Fi-only setting. These rules decide what gets downloaded and over which connection, so please make the tests catch such mistakes, keeping every existing check.

These tests name the right rules, but several of their inputs cannot tell the right rule from a near miss. The clearest case is the Wi-Fi-only setting. Its rows try Wi-Fi and an unknown connection with the setting on, and cellular and no connection with it off. Cellular with the setting on, the situation the setting exists for, is absent. A rule that refused only `Bilinmiyor` in that mode would satisfy all four rows.

For `BaglantiTuru.Hucresel` with `yalnizWifi` true, the present rows assert nothing, so an answer of true goes unnoticed; the new row demands false. I also add `Yok` with the setting on and `Wifi` with it off. That leaves `Bilinmiyor` with the setting off. The summary gives no answer for it, and I would rather leave it open than turn a guess into a requirement. The summary does need rewording, because it should now cover every refused type, and "no connection is refused" can be read the wrong way round.

For scopes, the comment in the merging test says juz 1 covers sura 1 and 2:1–141, but also that those verses already lie inside the listed suras. An error in where juz 1 stops therefore cannot show in that result of 7 + 286 keys. Requesting juz 1 alone exposes it: 7 + 141 keys, ending at `002141.mp3`, with juz 2 opening at `002142.mp3`. If the boundary were one verse late, the merged result would be the same, while the new test would fail on both the count and the last key.

I could list the first and last verse of all thirty juz, but that would copy a table into the tests and invite typing mistakes. Laying the thirty single-juz lists end to end and comparing them with the whole-text list is shorter and stricter. A gap, an overlap or a wrong order at any boundary breaks the equality. It does not reveal a boundary that is merely shifted, with one juz gaining what its neighbour loses, which is why I keep the explicit check at 2:141 and 2:142.

In the plan test, the two closing assertions look only at `ToplamBayt`. With every size unknown it must be null, and with everything cached it must be 0, but the unknown count is ignored in both. A plan reporting 3 unknown sizes in the first case passes today; the new assertion requires 7, one per verse of sura 1. For the fully cached case I also require an empty key list and a count of 0. The null and zero totals stay pinned, now paired with their counts.

A subtler mistake is counting the size of a file that is already cached. The fully cached case might be answered by a shortcut, so I add a mixed one where only `001002.mp3` is cached and its size is unknown. The remaining six keys give 100 + 4 × 200 = 900 with 1 unknown. Counting the cached key as well would give 2, and the test would fail.

The cache rows need a miss on the sura. The lambda there reports a combined file only for sura 2, yet the one row expecting false while that file exists uses a key that does not parse. `003001.mp3` must miss, and so must `001002.mp3`, whose verse number is 2 but whose sura is 1. The latter catches the two parsed numbers being swapped. Rows suffice here, since the lambda already compares the sura.

The disk rows use 100 MB throughout, where 160 MB passes and 159 MB does not. A flat 60 MB margin meets both as well as a tenth plus 50 MB does. At 1000 MB the two part ways: the flat margin would accept 1060 MB, while the intended rule needs 1150 MB. Rows at 1150 and 1149 fix the proportional part to the megabyte. I expect all the new cases to hold against the current planner, but that has to be confirmed by running them.

@@ -26,6 +26,21 @@
     }
 
     [Fact]
+    public void Scope_JuzFollowEachOtherWithoutGapOrOverlap()
+    {
+        // Juz 1 ends inside sura 2, at 2:141, so juz 2 has to open at 2:142.
+        var ilk = IndirmePlani.KapsamAnahtarlari(IndirmeKapsami.CuzKumesi([1]), AyetSayisi);
+        Assert.Equal((7 + 141, "001001.mp3", "002141.mp3"), (ilk.Count, ilk[0], ilk[^1]));
+        var ikinci = IndirmePlani.KapsamAnahtarlari(IndirmeKapsami.CuzKumesi([2]), AyetSayisi);
+        Assert.Equal("002142.mp3", ikinci[0]);
+        // The thirty juz, expanded one at a time and laid end to end, give exactly the whole text.
+        var tumu = IndirmePlani.KapsamAnahtarlari(IndirmeKapsami.TumKuran(), AyetSayisi);
+        var uctanUca = Enumerable.Range(1, 30)
+            .SelectMany(c => IndirmePlani.KapsamAnahtarlari(IndirmeKapsami.CuzKumesi([c]), AyetSayisi));
+        Assert.Equal(tumu, uctanUca);
+    }
+
+    [Fact]
     public void Scope_SurasAndJuzMergedInOrderWithoutRepeats_InvalidSkipped()
     {
         // Sura 0, sura 115 and juz 31 are ignored. Juz 1 covers sura 1 and 2:1–141, which already
@@ -47,9 +62,16 @@
         var plan = IndirmePlani.Plan(kapsam, AyetSayisi, a => a == "001007.mp3", Boyut);
         Assert.Equal(["001001.mp3", "001002.mp3", "001003.mp3", "001004.mp3", "001005.mp3", "001006.mp3"], plan.IndirilecekAnahtarlar);
         Assert.Equal(((long?)700, 2), (plan.ToplamBayt, plan.BilinmeyenBoyutSayisi));
-        // All sizes unknown gives a null total, while nothing left to fetch gives 0.
-        Assert.Null(IndirmePlani.Plan(kapsam, AyetSayisi, _ => false, _ => null).ToplamBayt);
-        Assert.Equal(0, IndirmePlani.Plan(kapsam, AyetSayisi, _ => true, _ => null).ToplamBayt);
+        // A cached key of unknown size is not counted: 100 + 4 × 200 = 900, and only 001003 is unknown.
+        var kismi = IndirmePlani.Plan(kapsam, AyetSayisi, a => a == "001002.mp3", Boyut);
+        Assert.Equal(((long?)900, 1), (kismi.ToplamBayt, kismi.BilinmeyenBoyutSayisi));
+        // All seven sizes unknown gives a null total.
+        var boyutsuz = IndirmePlani.Plan(kapsam, AyetSayisi, _ => false, _ => null);
+        Assert.Equal(((long?)null, 7), (boyutsuz.ToplamBayt, boyutsuz.BilinmeyenBoyutSayisi));
+        // Nothing left to fetch gives a total of 0 and no unknown sizes.
+        var bos = IndirmePlani.Plan(kapsam, AyetSayisi, _ => true, _ => null);
+        Assert.Empty(bos.IndirilecekAnahtarlar);
+        Assert.Equal(((long?)0, 0), (bos.ToplamBayt, bos.BilinmeyenBoyutSayisi));
     }
 
     /// <summary>
@@ -75,6 +97,9 @@
     [InlineData("002255.mp3", false, true, true)]
     [InlineData("002255.mp3", false, false, false)]
     [InlineData("bozuk.mp3", false, true, false)]
+    // Only sura 2 has a combined file, so a verse of another sura misses, even if it is verse 2.
+    [InlineData("003001.mp3", false, true, false)]
+    [InlineData("001002.mp3", false, true, false)]
     public void Cache_VerseFileOrCombinedSuraFile(string anahtar, bool ayetVar, bool sure2Var, bool beklenen)
         => Assert.Equal(beklenen, IndirmePlani.OnbellekteVarMi(anahtar, _ => ayetVar, s => s == 2 && sure2Var));
 
@@ -86,15 +111,21 @@
     [InlineData(100L, 160L, true)]
     [InlineData(100L, 159L, false)]
     [InlineData(100L, null, true)]
+    // 1000 MB needs 1000 + 100 + 50 MB, so the margin has to grow with the download.
+    [InlineData(1000L, 1150L, true)]
+    [InlineData(1000L, 1149L, false)]
     public void Disk_NeedsSizePlusATenthPlusReserve(long gerekliMb, long? bosMb, bool yeter)
         => Assert.Equal(yeter, IndirmePlani.DiskYeterliMi(gerekliMb << 20, bosMb << 20));
 
     /// <summary>
-    /// With Wi-Fi only, Wi-Fi is allowed and an unknown connection is refused. Otherwise cellular
-    /// is allowed and no connection is refused.
+    /// With Wi-Fi only, Wi-Fi is allowed and cellular, unknown and missing connections are refused.
+    /// Otherwise Wi-Fi and cellular are allowed and a missing connection is refused.
     /// </summary>
     [Theory]
     [InlineData(BaglantiTuru.Wifi, true, true)]
+    [InlineData(BaglantiTuru.Hucresel, true, false)]
+    [InlineData(BaglantiTuru.Yok, true, false)]
+    [InlineData(BaglantiTuru.Wifi, false, true)]
     [InlineData(BaglantiTuru.Bilinmiyor, true, false)]
     [InlineData(BaglantiTuru.Hucresel, false, true)]
     [InlineData(BaglantiTuru.Yok, false, false)]
